When newly unlocked tournaments are presented, the list takes the same 0.35 seconds to scroll to each one, however far away it is. A neighbouring entry glides into view, but one many entries down flashes past too fast to follow, so the player loses the sense of where the new tournament sits. Longer scrolls should take proportionally more time, up to a sensible limit, while a hop of one entry or less keeps its present pace. The timing should be adjustable in the inspector. The immediate jump to a tournament must stay as it is.

GoToTournament turns each unviewed tournament into a scroll followed by an unlock animation. The scroll is an AnimatedActionPosition built from beginPosition, endPosition, a literal 0.35f and 0f. The 0.35f is evidently the duration in seconds, and it is the same for every scroll, so the speed depends entirely on how far the list has to move.

The numbers make the problem plain. Entries are 600 units apart and tournamentNumber starts at 1. From the top of the list, tournament 2 is 600 units away and tournament 8 is 4200 units away, yet both scrolls get 0.35 seconds. The second runs at seven times the speed of the first, about 12000 units per second against about 1700. That is the moment when the player is meant to notice where the new tournament is.

I want a base time that covers a scroll of up to one entry, a small addition for each further entry, and a cap. With a base of 0.35, an addition of 0.1 and a cap of 1 second, tournament 2 from the top still takes 0.35 and tournament 8 takes 0.35 plus six times 0.1, which is 0.95. Tournament 12 would come to 1.35 and is held at 1. A constant speed would be simpler, but at today's one-entry pace tournament 8 would need about 2.45 seconds, which is a long wait when an unlock animation follows every scroll.

The distance could be taken from tournament numbers, but that only works between two unviewed tournaments. The first scroll starts from GetContentPosition, which is wherever the list happens to be, and the scroller may also stop short of the requested displacement near the end of the list. Comparing the actual begin and end positions covers both cases. It also fits the existing chaining, since each scroll begins at the previous endPosition: unviewed tournaments 2 and 3, visited from the top, are two one-entry hops and keep 0.35 each.

What I should not assume is that those positions are in the same units as the 600 passed in as displacement, because the touch controller decides that. So I measure one entry as the distance between the positions it gives for displacements of 0 and 600, and divide the travelled distance by it. If the controller converts or scales, the ratio still comes out in entries. The position type only has to be usable as a Vector3, which holds for Unity's Vector2 as well.

There is one awkward case in that division. If the list is too short to scroll, both reference positions may coincide and the step is zero, so the base time is returned instead of dividing. A scroll shorter than one entry, including one that is already in place, must not drop below the base time either, so the count of extra entries is floored at zero. The cap applies last, which means that someone who sets it below the base time gets the cap even for short hops.

The three timings belong beside the other public fields so that they can be tuned in the inspector. Their initial values matter, because the menu scene setup assigns this component's fields from code and knows nothing about timings; field initialisers give it sensible numbers without any change there. The 600 is now needed in a third place, so it gets a name, and the displacement arithmetic moves into one helper that GoToTournamentInmediate shares. That method still asks for 1200 units for tournament 3 and still moves the content at once.

Screen_Tournaments calls GoToTournament with its unviewed tournaments exactly as before; the only thing it can notice is that a tour with distant entries lasts longer before its completion callback fires. A test should pin 0.35 for a one-entry scroll and for a zero-length one, 0.95 for seven entries, 1 for eleven, and the base time when the reference step is zero. It should allow for float rounding, since the entry count comes from a division. It is also worth checking that the immediate jump receives the same displacement as today.

@@ -13,6 +13,9 @@
 {
     private const string UNLOCK_TRIGGER = "UNLOCK";
 
+    // Displacement between two consecutive list entries, as the touch scroller expects it.
+    private const float ENTRY_SPACING = 600f;
+
     //Managers
     public TournamentsProgressionModule tournamentsProgression;
     public CardsProgressionModule cardsProgressionModule;
@@ -27,6 +30,14 @@
     public Screen_Tournaments screenTournaments;
 
     public TouchControllerVelocity touchController;
+
+    //Scroll timing when presenting unviewed tournaments
+    [Tooltip("Seconds a scroll of up to one entry takes.")]
+    public float scrollDuration = 0.35f;
+    [Tooltip("Seconds added for each entry travelled beyond the first.")]
+    public float extraDurationPerEntry = 0.1f;
+    [Tooltip("Longest time in seconds a single scroll may take.")]
+    public float maxScrollDuration = 1f;
 
     private AnimatedActionDirector tournamentScrollDirector;   
     /// <summary>
@@ -74,9 +85,7 @@
 
     public void GoToTournamentInmediate(Tournament tournament)
     {
-        // Entries are 600 units apart and tournamentNumber starts at 1, so tournament 3 scrolls by
-        // (3-1)*600 = 1200.
-        var bestPosition = touchController.GetPositionAfterDisplacement((tournament.tournamentNumber-1) * 600f);  
+        var bestPosition = touchController.GetPositionAfterDisplacement(GetTournamentDisplacement(tournament));
         this.touchController.MoveContent(bestPosition);
     }
 
@@ -90,9 +99,10 @@
         {
             // Each scroll starts where the previous one ended, so several unviewed tournaments are
             // visited one after another.
-            var endPosition = touchController.GetPositionAfterDisplacement((tournamentsUnviewed[i].tournamentNumber - 1) * 600f);
+            var endPosition = touchController.GetPositionAfterDisplacement(GetTournamentDisplacement(tournamentsUnviewed[i]));
+            float duration = GetScrollDuration(beginPosition, endPosition);
 
-            AnimatedAction action = new AnimatedActionPosition(this.touchController.content,beginPosition,endPosition,0.35f,0f);
+            AnimatedAction action = new AnimatedActionPosition(this.touchController.content,beginPosition,endPosition,duration,0f);
             // tournamentNumber-1 picks this tournament's list entry. TournamentUnlocked is handed
             // over as a callback for its unlock animation.
             AnimatedActionAnimator animAction = new AnimatedActionAnimator(this.tournamentElements[tournamentsUnviewed[i].tournamentNumber-1].lockedAnimator, UNLOCK_TRIGGER, "ANIM_Unlock", 0f, TournamentUnlocked, null);
@@ -106,6 +116,31 @@
         this.tournamentScrollDirector = new AnimatedActionDirector(listActions, TournamentsViewed);
         this.tournamentScrollDirector.Init();
         this.tournamentsUnviewed = tournamentsUnviewed;
+    }
+
+    private float GetTournamentDisplacement(Tournament tournament)
+    {
+        // Entries are 600 units apart and tournamentNumber starts at 1, so tournament 3 scrolls by
+        // (3-1)*600 = 1200.
+        return (tournament.tournamentNumber - 1) * ENTRY_SPACING;
+    }
+
+    private float GetScrollDuration(Vector3 beginPosition, Vector3 endPosition)
+    {
+        // One entry is measured between two scroller positions, so that it is in the same units as
+        // the distance travelled.
+        float entryStep = Vector3.Distance(touchController.GetPositionAfterDisplacement(0f), touchController.GetPositionAfterDisplacement(ENTRY_SPACING));
+
+        // A list too short to scroll has no step to count entries with.
+        if (entryStep <= 0f)
+        {
+            return this.scrollDuration;
+        }
+
+        float entriesTravelled = Vector3.Distance(beginPosition, endPosition) / entryStep;
+        float extraEntries = Mathf.Max(0f, entriesTravelled - 1f);
+
+        return Mathf.Min(this.scrollDuration + extraEntries * this.extraDurationPerEntry, this.maxScrollDuration);
     }
 
     private void TournamentUnlocked()
